The test helper that drives the pin item control checks less than it appears to. A mode string the combo box does not offer is dropped silently, because setting SelectedItem to an unknown value changes nothing. The click then uses whatever choice was already selected, so a test can pass while checking the wrong mode. The helper also keeps only the first command, so a second send goes unnoticed. The tests should fail whenever the requested mode was not selected or more than one command was sent. The pin‑7 case should also rule out both sampling modes.

Today `Set` assigns the pin index and writes `mode` straight into `SelectedItem` of the private `comboModel`. It fills both parameter boxes, clears `sent`, invokes `btnSet_Click` by reflection and returns `sent[0]`, or null when nothing was sent. The assertions in the tests compare that returned string. Two things can make them pass for the wrong reason.

The first is the combo box. When a ComboBox is asked to select an object its list does not contain, it finds no index and keeps its current selection without complaint. If a test passes a misspelled mode, or a mode the list for that pin does not offer, the handler runs with the previous choice. In the first test, a typo in the `"电压采样"` argument of the `",,5"` case would leave the `"电流采样"` choice from the line before it selected. The command built would then probably not be the one expected. It could also coincide with it for a case whose parameters hide the difference. Either way the helper reports nothing about the real cause. In the pin‑7 test the risk is worse, because that list is shorter and a wrong mode is easy to pass.

The second is the return value. `Set` only looks at `sent[0]`, as its own comment admits. If `btnSet_Click` ever sends the IOSET command twice, or sends a second command after it, every assertion still passes. The handler's contract is one command per click, and the tests should hold it to that.

I want the check to sit in the helper, not in each test. The combo box access and the reflective click also appear in `NothingIsSentWithoutSendCommand`, so I move them into two small private helpers: `Select`, which sets the item and asserts that `SelectedItem` now equals the requested mode, and `ClickSet`, which performs the reflective call. `Set` uses both, and the no‑SendCommand test uses them too, so it gains the same protection against a silently ignored mode. `Assert.Equal` compares against `combo.SelectedItem as string`, which keeps the types plain. The items are strings, since the pin‑7 test already casts `DataSource` to `IEnumerable<string>`. After the click, `Set` asserts that `sent.Count` is at most one, with a message giving the count. It then returns exactly as before, null for no send and the single command otherwise. Every expected string in the first test stays as it is. I update the comment above the return so it no longer says only the first command is used.

I considered asserting `SelectedIndex != -1` in place of comparing the item. That would still pass when the old selection survives, because the index is then valid, just wrong. Comparing to the requested mode is the only check that catches this case. I also considered asserting that `sent` holds exactly one entry. But `Set` deliberately supports the nothing‑sent case by returning null, and the tests may rely on it. So at most one is the right bound.

The pin‑7 test checks that the list has four entries and lacks `"电压采样"`, but says nothing about `"电流采样"`, although its comment claims no sampling entries. I bind the cast `DataSource` to a local and assert that both sampling strings are absent. I also add a direct check that assigning `"电压采样"` to `SelectedItem` on that pin does not select it. That is the silent‑ignore behaviour `Select` now guards against, pinned on the pin where it matters. The following `Set(7, "数字输入", "", "")` call re‑selects a valid mode through `Select`, so the stray assignment does not affect the expected `"BBF+IOSET=7,5\r\n"`.

Under the new helper, `Set(7, "电压采样", "2", "5")` would fail at the selection assertion, naming both the expected and the actual selection. Before, it would most likely have sent a command for some other mode and failed, or passed, on the text alone. `Set(2, "数字输出", "1", "")` still selects the mode, sends once and returns `"BBF+IOSET=2,2,1\r\n"`. The no‑SendCommand test still expects no exception from the invoke and an empty `sent`. Its comment about Invoke surfacing exceptions remains true, because `ClickSet` is that same reflective call.

@@ -29,6 +29,20 @@
 
         public void Dispose() { form.Dispose(); }
 
+        // Setting SelectedItem to an entry the list lacks keeps the old choice without error, so
+        // the helper checks that the requested mode is really the selected one.
+        void Select(string mode)
+        {
+            ComboBox combo = Field<ComboBox>("comboModel");
+            combo.SelectedItem = mode;
+            Assert.Equal(mode, combo.SelectedItem as string);
+        }
+
+        void ClickSet()
+        {
+            typeof(UserControlDianPinItem).GetMethod("btnSet_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { null, EventArgs.Empty });
+        }
+
         T Field<T>(string name)
         {
             return (T)typeof(UserControlDianPinItem).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
@@ -37,12 +51,14 @@
         string Set(int idx, string mode, string p1, string p2)
         {
             item.IDX = idx;
-            Field<ComboBox>("comboModel").SelectedItem = mode;
+            Select(mode);
             Field<TextBox>("tbParam1").Text = p1;
             Field<TextBox>("tbParam2").Text = p2;
             sent.Clear();
-            typeof(UserControlDianPinItem).GetMethod("btnSet_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { null, EventArgs.Empty });
-            // Returns null when nothing was sent, otherwise only the first command.
+            ClickSet();
+            // Returns null when nothing was sent, otherwise the one command; a second send fails
+            // the test instead of going unchecked.
+            Assert.True(sent.Count <= 1, "btnSet_Click sent " + sent.Count + " commands");
             return sent.Count == 0 ? null : sent[0];
         }
 
@@ -71,7 +87,12 @@
             // From pin 7 the list has four choices and no sampling entries; digital input is still
             // code 5.
             Assert.Equal(4, combo.Items.Count);
-            Assert.DoesNotContain("电压采样", (IEnumerable<string>)combo.DataSource);
+            IEnumerable<string> choices = (IEnumerable<string>)combo.DataSource;
+            Assert.DoesNotContain("电压采样", choices);
+            Assert.DoesNotContain("电流采样", choices);
+            // Asking for a sampling mode on this pin must not select it.
+            combo.SelectedItem = "电压采样";
+            Assert.NotEqual("电压采样", combo.SelectedItem as string);
             Assert.Equal("BBF+IOSET=7,5\r\n", Set(7, "数字输入", "", ""));
         }
 
@@ -82,8 +103,8 @@
             // With no SendCommand the handler must neither send nor throw; Invoke would surface an
             // exception.
             item.SendCommand = null;
-            Field<ComboBox>("comboModel").SelectedItem = "数字输出";
-            typeof(UserControlDianPinItem).GetMethod("btnSet_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { null, EventArgs.Empty });
+            Select("数字输出");
+            ClickSet();
             Assert.Empty(sent);
         }
     }
